When a collider blocks the view, the camera is pulled in toward its target, but nothing here brings it back once the view clears. It either stays close or, if something else resets its position, jumps straight out to full distance. Add an optional gradual return: with a return speed set, in units per second, the camera should travel back out to the distance it had before it was pulled in, never passing a collider that still blocks it. Pulling in must stay immediate. The option is off by default, and existing scenes must behave as they do now.

The present LateUpdate measures currentDistance from the point above the target to the camera, casts its rays no further than that, and calls PlaceCamera only when newDistance is smaller. The collision check can therefore only shorten the distance. Once the camera sits at a wall, the next frame measures the shortened distance and treats it as the whole range of interest. The distance the camera had before the wall is not stored, so there is nothing to return to.

What the player sees then depends on who else moves the camera. If nothing does, it stays close after the wall is gone. If a controller rewrites its position every frame, it jumps back out in the first clear frame. CamControl fetches this component, so it probably does some of that positioning, but how it does so still has to be checked. I want a return that works in both situations without relying on either.

So I remember two numbers: the distance where this component last placed the camera, and the distance the camera is meant to have. At the start of a frame, if the camera was pulled in and is still within 0.01 of where I left it, nobody else has moved it and the wanted distance stands. If it is further off than that, something else has positioned it, and the measured distance becomes the wanted one. A controller that resets the camera each frame thus always supplies a fresh wanted distance, and an idle one leaves the remembered value in force.

Take a camera at distance 5 with a wall hit at 2. Under the present lines it goes to 2, and the following frame has currentDistance 2, casts to 2 and finds nothing shorter. When the wall disappears, the result is still 2. With a return speed of 6 and a frame time of 0.02, the new lines still go to 2 at once, but the wanted distance stays 5. In the first clear frame the camera moves to 2.12, and it reaches 5 after about half a second.

If a controller puts the camera back at 5 every frame, the present lines show 5 as soon as the wall is gone. The new lines read 5 as the wanted distance, see that the last placement was 2, and again step to 2.12. The outward step therefore has to start from the last placement and not from the measured distance, otherwise this case would still jump.

The rays need care as well. They must reach the wanted distance, or the camera would back into a wall it has not tested. Their directions matter too: the near-plane points of a pulled-in camera spread at a wider angle from the target than those of the same camera further out. I shift all nine points outward along the line from target to camera, so that they describe the view from the wanted position. When the wanted and current distances are equal, the shift is zero and the points are the ones used now.

Only the outward move is limited. A nearer hit applies in the same frame, because a camera that eases inward would spend several frames behind the wall. An outward step heads for the nearest hit distance and cannot overshoot it, so if the wall merely moves from 2 to 3, the camera eases out to 3 and waits there. PlaceCamera can stay as it is, since it scales the direction from target to camera and works for longer distances as well as shorter ones.

The alternative is to smooth the camera position as a whole. That would delay pulling in as well, and it would lag behind a target that simply walks, which is no business of a collision check. I also choose a speed with zero meaning off over a separate switch, since one value expresses both. At zero or below, the remembered state is dropped every frame, the wanted distance is always the measured one, and the camera only ever moves in, as it does today.

The component also gets switched on and off: AdventureScene adds it disabled. A pull-in remembered from before it was disabled should not drive a return much later, so disabling clears it. One limit remains. If the distance to the target changes by more than 0.01 in a frame while the camera is pulled in, for example because the target walks toward a camera that stays put, that new distance counts as the wanted one. I accept this, because from here such a change looks the same as a deliberate zoom.

A test should pin down four things: that a speed of zero leaves the camera at 2 after the wall disappears, that a positive speed brings it back to 5 and no further, that a wall at 3 stops the return there, and that an external reset to 5 every frame still gives a gradual move. A paused game is worth a look too: with a frame time of zero the outward step is zero, so the camera holds its last placement.

@@ -2,8 +2,10 @@
  * Pulls the camera toward its target when colliders block the view. Each LateUpdate casts rays
  * from 1.6 above the target through nine near-clip-plane points, out to the current camera
  * distance. The rays skip actor and Ignore Raycast layers, triggers and Player-tagged colliders.
- * The nearest hit becomes the new distance along the same direction. The target is read once in
- * Start, so later actor changes in CamControl do not reach it.
+ * The nearest hit becomes the new distance along the same direction. With returnSpeed above zero
+ * the rays reach out to the distance the camera had before it was pulled in, and the camera moves
+ * back out at that speed as the view clears. The target is read once in Start, so later actor
+ * changes in CamControl do not reach it.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 					
 					Camera cam;
 
+					// Speed, in units per second, at which the camera moves back out when the
+					// view clears. Zero or less only ever pulls it in.
+					public float returnSpeed = 0f;
+
+					// A camera further than this from its last placement was moved by something
+					// else.
+					const float placedTolerance = 0.01f;
+
+					// Whether the last placement was short of wantedDistance.
+					bool pulledIn = false;
+					float placedDistance;
+					float wantedDistance;
+
 					void Start ()
 					{
 						cam = GetComponentInChildren<Camera>();
@@ -32,10 +47,21 @@
 					}
 
 
+					void OnDisable ()
+					{
+						// An old pull-in must not start a return when enabled again.
+						pulledIn = false;
+					}
+
 					void LateUpdate() {
 						Camera cam = this.cam;
 						Vector3 camtargetPos = target.transform.position + new Vector3(0, 1.6f, 0);
 						float currentDistance = Vector3.Distance(camtargetPos, transform.position );
+						UpdateWantedDistance(currentDistance);
+						// Moves the near plane points to where they are with the camera at the
+						// wanted distance.
+						Vector3 outward = Vector3.Normalize(transform.position - camtargetPos);
+						Vector3 shift = outward*(wantedDistance - currentDistance);
 						int xAxisPosCCount = 3;
 						int yAxisPosCCount = 3;
 						Vector3[] points = new Vector3[xAxisPosCCount*yAxisPosCCount];
@@ -46,22 +72,28 @@
 							for (int j=0;j<yAxisPosCCount;j++){
 								float yPos = j / (yAxisPosCCount-1f);
 								Vector3 tmpPoint = cam.ViewportToWorldPoint( new Vector3((float)xPos,(float)yPos,cam.nearClipPlane ));
-								points[i*yAxisPosCCount+j] = tmpPoint;
+								points[i*yAxisPosCCount+j] = tmpPoint + shift;
 							}
 						}
-						float newDistance = currentDistance;
+						float newDistance = wantedDistance;
 						for (int i=0;i<points.Length;i++){
 							Vector3 basePos = camtargetPos;
 							Vector3 dir = points[i] - basePos;
-							float tmpDistance =FindDistance(basePos,dir,currentDistance);
+							float tmpDistance =FindDistance(basePos,dir,wantedDistance);
 							if(tmpDistance < newDistance)
 							{
 								newDistance  = tmpDistance; 
 							}
 						}
-						// This only pulls the camera in; when the view clears, this code does not
-						// push it back out.
-						if(newDistance < currentDistance)
+						// Pulling in is immediate; only the way back out is limited in speed. It
+						// starts from the last placement, as the camera may have been reset since.
+						if(pulledIn && newDistance > placedDistance)
+						{
+							newDistance = Mathf.MoveTowards(placedDistance,newDistance,returnSpeed*Time.deltaTime);
+						}
+						pulledIn = newDistance < wantedDistance;
+						placedDistance = newDistance;
+						if(newDistance != currentDistance)
 						{
 							PlaceCamera(camtargetPos,newDistance);
 						}
@@ -73,6 +105,19 @@
 						// length.
 						Vector3 tmpNormPos = Vector3.Normalize(transform.position - targetPos);
 						this.transform.position = targetPos + tmpNormPos*distance;
+					}
+					// Keeps the distance from before the pull-in while the camera is still where it
+					// was placed; otherwise the current distance is the wanted one.
+					private void UpdateWantedDistance(float currentDistance)
+					{
+						if(returnSpeed <= 0f)
+						{
+							pulledIn = false;
+						}
+						if(!pulledIn || Mathf.Abs(currentDistance - placedDistance) > placedTolerance)
+						{
+							wantedDistance = currentDistance;
+						}
 					}
 					float FindDistance(Vector3 basePoint, Vector3 direction , float maxDistance)
 					{
